The frame durations returned for consecutive batches do not always add up to the position the provider keeps internally. When a batch ends without a known next frame, its last frame gets the default duration, but the following batch is measured as if that time had never been handed out, so it is counted twice and everything after it plays late. A gap too long for a 32-bit duration also wraps to a small value, and the lost time never comes back. Durations should always sum to the running position, with later frames making up any difference. Results for ordinary batches must stay as they are.

The provider measures each duration against `lastTicksEnd`, a running end kept from one call to the next. For that to give a continuous timeline, one thing has to hold: `lastTicksEnd` must equal the sum of all durations already returned. An MP4 sample table holds only durations, so a player finds a sample's place by adding up the ones before it. If the internal end and that sum part ways, every later sample is shifted by the difference.

The present code breaks this in two ways. The first is written down in a comment: the branch for an unknown next frame assigns `defaultSampleDuration` to the last frame and leaves `lastTicksEnd` alone. The caller receives that time, but the provider forgets it. The next measured duration then starts from the old end and covers the same stretch again.

Some numbers make this plain. Take a default of 3000 and a first batch with frames at 0 and 3000 ticks and no next time. The result is 3000 and 3000, which sums to 6000, yet `lastTicksEnd` stands at 3000. A second batch has frames at 6000 and 9000 with the next one at 12000. Its first duration comes out as 9000 minus 3000, so 6000, and its second as 3000. The four durations sum to 15000 although the frames reach only 12000, and the extra 3000 stays for the rest of the stream.

The second break is the cast at the end of `CalculateFrameDuration`. The difference is a `ulong`, `lastTicksEnd` is set to the full `endTicks`, and only then is the duration narrowed with `(uint)`. In the default unchecked context a gap of 4500000000 ticks from position 0 comes back as 205032704, while the end moves on by the full 4500000000. The provider believes the time has been emitted, so no later frame can repair it. Such a gap is rare, but it is the same fault: what is returned and what is remembered differ.

Since both faults share one cause, I want one place that decides the final duration and moves the end by exactly that amount. A small private method, `AdvanceEnd`, takes the wanted length, limits it to `uint.MaxValue`, adds the result to `lastTicksEnd` and returns it. The default branch and the measured path both go through it, so the sum holds by construction and no longer depends on two statements staying in step.

I considered setting the end in the default branch to the last frame's own start plus the default. That looks natural, but it is wrong whenever the running end is not exactly at that start, for example after a frame was pushed forward by the minimum of one tick. The end would then again differ from the sum of what was returned. Adding the default to the running end is simpler and always consistent. Throwing on an oversized gap is the other option for the cast, but ending a recording because of a long pause seems worse than spreading the pause over two samples.

With the new lines the second batch of the example starts from 6000, so its durations are 3000 and 3000 and the total is 12000, where the frames really end. The long gap gives 4294967295 and leaves the end there. If the frame after it ends at 4500003000, it receives 205035705, which brings the total back to the true position. One sample is too short and the next too long, but nothing after them is displaced.

The minimum of one tick has to survive unchanged. Today `Math.Max` puts the end at least one past the previous end, so a previous end of 3000 with a next frame at 2990 gives 1 and an end of 3001, and a next frame at exactly 3000 also gives 1. I express the same rule as a comparison: if the next frame lies after the end, the distance is used, otherwise 1. For every distance that fits in 32 bits the result and the new end match the current ones.

The default is only an estimate, so the end may now sit a little before or after where the next batch really begins. If the end is 6000 and the next batch starts at 7000 with its second frame at 10000, the first frame gets 4000 and the timeline is right again at 10000. If the estimate was too long and a next frame starts at 5500, that duration is 1 until the real times overtake the end. This is the existing treatment of times that do not advance, and I am content to rely on it.

Callers need no change. Both the fragmented and the plain writer pass a next frame start time for video and for audio, and the signatures stay the same. A null there is probably used when frames are flushed at the end, where only the last call is affected and its own result does not change; whether frames can still follow such a flush in every path should be checked. With the nullable end gone, the field can be a plain `ulong` starting at 0, since null only ever counted as 0. The comments that state the old behaviour have to follow.

A test should pin the sum more than the single values. I would run the two batches above and expect 3000 for all four frames, then a series of single-frame batches without a next time followed by a measured one, checking that the total equals the last known start. A further case should cover a gap beyond `uint.MaxValue` and the frame after it, and one should keep the result of 1 for a next frame at or before the running end.

@@ -2,7 +2,9 @@
  * Expresses frame times in timescale units, counted from the first frame seen. SetFirstTimestamp
  * must be called before the other methods, which assert that it has been. Durations are measured
  * against a running end position kept across calls, so consecutive batches of frames continue one
- * timeline.
+ * timeline. That end is always the sum of the durations returned so far, including the default
+ * duration given to a last frame whose successor is unknown, so the measured frames that follow
+ * make up for any estimate that was too long or too short.
  */
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
@@ -13,6 +15,9 @@
     internal class TimestampProvider
     {
         private readonly uint timeScale;
+        /// <summary>
+        /// Estimated duration, in timescale units, of a last frame whose successor is unknown.
+        /// </summary>
         private readonly uint defaultSampleDuration;
         /// <summary>
         /// Set only by the first call to SetFirstTimestamp.
@@ -26,9 +31,10 @@
         }
 
         /// <summary>
-        /// End of the last computed duration in timescale units, where null counts as 0.
+        /// End of the last returned duration in timescale units. Always equal to the sum of all
+        /// durations returned so far, so it is moved only by AdvanceEnd.
         /// </summary>
-        private ulong? lastTicksEnd;
+        private ulong lastTicksEnd;
 
         public void SetFirstTimestamp(DateTime mediaTime)
         {
@@ -47,6 +53,14 @@
             return (uint)(timeFromStart.TotalSeconds * this.timeScale);
         }
 
+        /// <summary>
+        /// Gives the duration of each frame in timescale units, continuing from the previous call.
+        /// </summary>
+        /// <param name="mediaFrames">The frames of this batch, at least one.</param>
+        /// <param name="nextFrameTime">
+        /// Start of the frame after this batch. When it is null the last frame gets the default
+        /// duration, and the next batch is measured from the end of that duration.
+        /// </param>
         public IReadOnlyList<uint> GetFrameDurations(IReadOnlyList<MediaFrame> mediaFrames, DateTime? nextFrameTime)
             => GetFrameDurations(mediaFrames.Select(frame => frame.StartTime).ToList(), nextFrameTime);
 
@@ -72,8 +86,9 @@
             }
             else
             {
-                // The default duration does not move lastTicksEnd.
-                durations[frameStartTimes.Count - 1] = this.defaultSampleDuration;
+                // The default duration is part of the timeline too. Without moving the end, the
+                // next batch would cover the same time again.
+                durations[frameStartTimes.Count - 1] = this.AdvanceEnd(this.defaultSampleDuration);
             }
 
             return durations;
@@ -81,15 +96,30 @@
 
         private uint CalculateFrameDuration(DateTime startTimeOfNextFrame, DateTime startTimeOfFirstFrameInContainer)
         {
-            // The end is kept at least one past the previous end, so each duration is at least 1
-            // and the timeline never moves back.
-            var endTicks = Math.Max(this.lastTicksEnd.GetValueOrDefault() + 1, this.GetTicks(startTimeOfNextFrame - startTimeOfFirstFrameInContainer));
+            var nextFrameTicks = this.GetTicks(startTimeOfNextFrame - startTimeOfFirstFrameInContainer);
+
+            // A next frame at or before the previous end still gives 1, so each measured duration
+            // is at least 1 and the timeline never moves back.
             // Example: a previous end of 3000 and a next frame at 6000 give 3000, while a next
             // frame at 2990 gives an end of 3001 and a duration of 1.
-            var duration = endTicks - this.lastTicksEnd.GetValueOrDefault();
-            this.lastTicksEnd = endTicks;
+            var ticksToNextFrame = nextFrameTicks > this.lastTicksEnd
+                ? nextFrameTicks - this.lastTicksEnd
+                : 1UL;
 
-            return (uint)duration;
+            return this.AdvanceEnd(ticksToNextFrame);
+        }
+
+        /// <summary>
+        /// Moves the running end by the given length and returns the duration it was moved by.
+        /// </summary>
+        private uint AdvanceEnd(ulong ticks)
+        {
+            // A longer gap does not fit in one duration. The end moves only by what is returned,
+            // so the rest of the gap goes to the frames measured next.
+            var duration = (uint)Math.Min(ticks, uint.MaxValue);
+            this.lastTicksEnd += duration;
+
+            return duration;
         }
 
         private ulong GetTicks(TimeSpan timeOffset)
